Most of the rule tests only prove that something is refused. None of them shows that the same rule lets through what it should. A rights check that refused everyone, a column check that blocked every increment, or an archive rule that always fired would still pass the suite.

Each rule covered here should get its allowed counterpart next to the existing refusal:
- the row rights,
- the column rights,
- insert validation,
- the change-permission validator,
- the aggregate query validator,
- the tag length limit.

That way a rule that has become too strict fails the tests just as one that has become too lax does.

The rule tests are built almost entirely around refusals. The row-level test signs in as a guest and a reader and checks that the guest's reads come back empty and the reader's writes are refused. The column-level test checks that touching Secret fails. The insert test walks a table of bad records. The change-permission test checks that two rules fire, and the aggregate validator test checks that five property errors appear. Each of these pins down that the door is shut. None pins down that the door opens for the right caller or input. A validator that rejected everything would satisfy all of them, and that is the gap I want to close.

In the row-level test, the last step signs back in as the default caller and reads Views as 0 to prove the reader's update was not applied. The default caller is the one who inserted the record, so it probably holds the update and delete rights the reader lacks. I will use that same caller to run the very update the reader tried, Tagged(("Views", 5)) against the same title filter, and expect no error messages. Then GetItem should read Views as 5. After that I delete with the same filter, expect no errors, and expect CountAsync on the filter to drop to 0.

Today the sequence ends with Views equal to 0. Afterwards it still checks 0 first, so the original proof stays, and then checks 5 and a count of 0. The messages "Item doesn't exist or you don't have enough permission" and "User does not have enough permission to perform this operation" are thereby tied to the reader's missing rights, not to something wrong with the request itself. The record's title carries a Guid suffix, so deleting it cannot hit leftovers from other runs.

For column security, a comment already says that "the increment on Views alone would be allowed". That claim is never tested, because the only increment sent names Secret in its fourth argument and fails with "Column level security failed". The test ends by reading the collection directly and asserting (null, 0) for Secret and Views. I keep that assertion exactly where it is and add a follow-up after it. It makes the same PushUpdateAsync call with the fourth argument naming Views instead of Secret. I expect no error messages, and the direct read of the collection should then show Views as 1.

Adding this follow-up after the (null, 0) check, rather than before, matters. The refused changes must be proven absent before a permitted change moves Views. Putting it in a separate test would cost another insert and would not show the contrast on the very same record. The default caller is signed in again just before that check, so the allowed increment runs as the same caller whose increment was refused a moment earlier. The only difference is the column named.

The insert test currently inserts the "first" record without looking at the result. It relies on the later title check to show the record landed. If the stored insert itself produced an error message, the test would still pass as long as the document was written. I will assert that the insert of the stored record returns no error messages.

The insert test also has a case where a null first contributor must not stop the check from reaching a bad tag in the second slot. It does not show that a null slot is harmless on its own. I add a record whose contributors are a null followed by a Person with only a Name and no tags. I expect that insert to return no errors and that exactly one document with its ItemId is stored, counted directly through Builders<Article>.Filter.Eq. This rules out a validator that refuses any collection containing null. Such a validator would still have passed the afterNullChild case, because that case expects a refusal anyway.

I place this accepted insert after the final assertions of the insert test, so it cannot affect them. The count over the refused ids covers only the refused records and the catalog. The title check reads only the stored record. A new ItemId from NewArticle does not touch either.

The change-permission test sends a command with IsArchiveRequired true, no ReferenceId and six empty permission lists. It expects errors on "ReferenceId" and on "" in that order. That shows the archive rule fires when archiving is required, but not that it stays quiet when archiving is not required. I build a second command with the same empty lists and IsArchiveRequired false. It should still fail, now with exactly one error whose message is "At least one modification required".

I build a fresh command rather than mutating the first one, because its properties may well be init-only. A fresh object initializer mirrors the existing construction exactly.

For the aggregate validator, the existing case leaves EntityName and Group unset, leaves PageNumber at its default and sets PageSize to 2000. It yields errors on EntityName, Group, PageNumber twice and PageSize. I add a second query with PageNumber 1 and PageSize 10 and the names still unset. I expect only EntityName and Group in the error list. This shows the page rules accept a normal first page and are not simply failing on everything. I keep the names unset on purpose, because I do not want this test to depend on what shape Group has to take to be valid.

The tag format theory tests the length limit only with a long run of 'a' characters that must produce "Tag Length should not be more than 64.". The message says "not more than 64", so the boundary is inclusive. Nothing shows that a tag of exactly 64 characters is accepted, so an off-by-one that capped tags at 63 would go unnoticed. Counting characters in a long literal is error-prone, so I write a separate fact. It builds the strings with new string('a', 64), which must give no errors, and new string('a', 65), which must give that single message. I also add a few more passing inline cases to the theory: a one-letter tag, a tag of digits alone, and a tag with hyphens and single spaces. These exercise the allowed character set that "Good-tag 1" only touches once.

None of this loosens an existing check. Every current assertion stays in place and in its order. The new assertions come after the refusals they contrast with, or sit in their own test. The only behaviour-dependent assumption is that the creating caller holds update and delete rights on its own record. That probably follows from how the platform seeds IdsAllowedTo fields on insert, and it still has to be confirmed when the suite runs.

@@ -58,6 +58,14 @@
         // Views is still 0, which proves the reader's refused update was not applied.
         SignIn();
         Assert.Equal(0, (await Client.GetItem<Article>(filter)).Views);
+
+        // The default caller created the record and holds the rights the reader lacks, so the
+        // same update and delete go through without errors. This shows the refusals above come
+        // from the reader's rights and not from the requests themselves.
+        Assert.Empty((await Client.UpdateAsync<Article>(Tagged(("Views", 5)), filter)).ErrorMessages);
+        Assert.Equal(5, (await Client.GetItem<Article>(filter)).Views);
+        Assert.Empty((await Client.DeleteAsync<Article>(filter)).ErrorMessages);
+        Assert.Equal(0, await Client.CountAsync<Article>(filter));
     }
 
     [Fact]
@@ -97,6 +105,12 @@
         // Reads the collection directly, without row filtering, to confirm that neither Secret nor
         // Views changed.
         Assert.Equal((null, 0), (Articles().Find(a => a.ItemId == record.ItemId).Single().Secret, Articles().Find(a => a.ItemId == record.ItemId).Single().Views));
+
+        // The same caller's increment passes column security once the fourth argument names only
+        // Views, and it is applied to the stored record.
+        var allowed = await Client.PushUpdateAsync<Article>(Tagged(("Views", 1)), filter, null, "{Views: 1}", null);
+        Assert.Empty(allowed.ErrorMessages);
+        Assert.Equal(1, Articles().Find(a => a.ItemId == record.ItemId).Single().Views);
     }
 
     [Fact]
@@ -104,7 +118,8 @@
     {
         SignIn();
         var stored = NewArticle("first");
-        await Client.InsertAsync(stored);
+        // A well-formed record is accepted without any error message.
+        Assert.Empty((await Client.InsertAsync(stored)).ErrorMessages);
         var duplicate = NewArticle("duplicate");
         // Sharing the stored record's ItemId is what makes this a duplicate.
         duplicate.ItemId = stored.ItemId;
@@ -144,6 +159,13 @@
         Assert.Equal(0, Articles().CountDocuments(Builders<Article>.Filter.In(a => a.ItemId, ids)));
         // The title is still "first", so the duplicate insert did not overwrite the stored record.
         Assert.Equal("first", Articles().Find(a => a.ItemId == stored.ItemId).Single().Title);
+
+        // A null slot is harmless on its own: the same shape with a clean author in the second
+        // slot is accepted and stored once.
+        var cleanAfterNull = NewArticle("clean after null");
+        cleanAfterNull.Contributors = new() { null, new Person { Name = "q" } };
+        Assert.Empty((await Client.InsertAsync(cleanAfterNull)).ErrorMessages);
+        Assert.Equal(1, Articles().CountDocuments(Builders<Article>.Filter.Eq(a => a.ItemId, cleanAfterNull.ItemId)));
     }
 
     [Fact]
@@ -166,6 +188,17 @@
         // The second error has an empty property name because it concerns the command as a whole.
         Assert.Equal(new[] { "ReferenceId", "" }, response.ValidationResult.Errors.Select(e => e.PropertyName));
         Assert.Equal("At least one modification required", response.ValidationResult.Errors[1].ErrorMessage);
+
+        // Without the archive requirement the missing ReferenceId is no longer an error, so only
+        // the missing modification is left.
+        var withoutArchive = await handler.HandleAsync(new ChangeSecurityPermissionCommand
+        {
+            EntityName = nameof(Article), EntityFullName = typeof(Article).FullName, Filter = "{}", IsArchiveRequired = false,
+            IdsAllowedToRead = none, IdsAllowedToUpdate = none, IdsAllowedToDelete = none, RolesAllowedToRead = none, RolesAllowedToUpdate = none, RolesAllowedToDelete = none
+        });
+
+        Assert.False(withoutArchive.Success);
+        Assert.Equal("At least one modification required", Assert.Single(withoutArchive.ValidationResult.Errors).ErrorMessage);
     }
 
     [Fact]
@@ -176,6 +209,11 @@
         var result = new AggregateQueryValidator().Validate(new AggregateQuery { PageSize = 2000 });
 
         Assert.Equal(new[] { "EntityName", "Group", "PageNumber", "PageNumber", "PageSize" }, result.Errors.Select(e => e.PropertyName));
+
+        // A normal first page satisfies every page rule, leaving only the two missing names.
+        var paged = new AggregateQueryValidator().Validate(new AggregateQuery { PageNumber = 1, PageSize = 10 });
+
+        Assert.Equal(new[] { "EntityName", "Group" }, paged.Errors.Select(e => e.PropertyName));
     }
 
     /// <summary>
@@ -183,6 +221,9 @@
     /// </summary>
     [Theory]
     [InlineData("Good-tag 1", null)]
+    [InlineData("x", null)]
+    [InlineData("2024", null)]
+    [InlineData("multi-part tag name 7", null)]
     [InlineData("", "Null or empty string can not be a valid tag")]
     [InlineData(" tag", "Tag should not begin with space.")]
     [InlineData("tag ", "Tag should not end with space.")]
@@ -196,6 +237,15 @@
 
         // SingleOrDefault also enforces that a bad tag produces at most one error.
         Assert.Equal(message, errors.SingleOrDefault()?.ErrorMessage);
+    }
+
+    [Fact]
+    public void TagLengthLimitIsInclusiveAt64Characters()
+    {
+        // "Not more than 64" means a 64-character tag passes and the 65th character is the first
+        // one refused.
+        Assert.Empty(new TagValidator().Validate(new string('a', 64)).Errors);
+        Assert.Equal("Tag Length should not be more than 64.", new TagValidator().Validate(new string('a', 65)).Errors.Single().ErrorMessage);
     }
 
     [Fact]
